When the produced-string ledger reaches its size cap, it silently drops every text-to-mod mapping it holds. Attribution for all earlier text is then lost with nothing in the log. The reset should be logged with a running count, and the ledger summary should show how many resets have happened.

Today `NoteText` checks `_text.Count >= kTextCap` under the lock and, if so, calls `_text.Clear()` before inserting the new string. Nothing records that this happened. `OwnerOfText` simply starts returning null for strings it answered a moment ago. From the outside that looks like a broken attribution path, not a deliberate memory guard. `Summary()` only reports the current `_text.Count`, and right after a reset that count is tiny. So the one line meant for diagnosing the ledger hides the event completely.

I want a session-wide counter of text resets. `NoteText` should bump it inside the lock and emit one log line when a reset happens, and `Summary()` should append the counter. I log through `ValheimCNPlugin.Log`, which `PerfMeter` already uses in this file, so the message lands in the same place. The call happens after the lock is released, so logging never runs while other threads wait on `_lock`. The value used in the message is captured inside the lock, so the count printed matches the reset that triggered it. Throttling is unnecessary: a reset needs another 32767 fresh strings before it can happen again, so one line per reset cannot spam. I keep the counter out of `Clear()` so that it reflects the whole session. A reset forced by the cap is a different event from an explicit clear.

The cap behaviour itself stays as it is. The map is still cleared and the new text still inserted in the same order, and overlong strings still return before any of this. The only difference a caller notices is the `Summary()` text, which gains a trailing ` 产出串清空=N` field. Nothing parses it; it is only logged.

For example, with 32768 entries already stored, `NoteText("io.x", "abc")` today leaves one entry and logs nothing. Afterwards it still leaves one entry, logs "[台账] 产出串台账达上限 32768，已整体清空（累计 1 次），此前的文本归属全部失效", and `Summary()` ends in "产出串=1 产出串清空=1". A test should fill the map to the cap, note one more string, and check that the counter and the summary suffix both read 1. It should also check that the counter survives `Clear()`.

@@ -115,13 +115,17 @@
         {
             if (string.IsNullOrEmpty(guid) || string.IsNullOrEmpty(text)) return;
             if (text.Length > kLedgerTextMaxLen) return; // 超长串不入账
+            int clears = 0;
             lock (_lock)
             {
                 // At kTextCap (32768) the whole map is cleared before inserting, so all older text
-                // ownership is forgotten at once.
-                if (_text.Count >= kTextCap) _text.Clear();
+                // ownership is forgotten at once. Each such reset is counted and logged below.
+                if (_text.Count >= kTextCap) { _text.Clear(); clears = ++_textClears; }
                 if (!_text.ContainsKey(text)) _text[text] = guid;
             }
+            // 锁外输出，避免持锁写日志
+            if (clears > 0)
+                ValheimCNPlugin.Log("[台账] 产出串台账达上限 " + kTextCap + "，已整体清空（累计 " + clears + " 次），此前的文本归属全部失效");
         }
 
         public static string OwnerOfText(string text)
@@ -318,8 +322,11 @@
         public static string Summary()
         {
             // Counts per map, for logging.
-            lock (_lock) { return "prefab=" + _prefab.Count + " token=" + _token.Count + " cfg=" + _cfg.Count + " 产出串=" + _text.Count; }
-        }
+            lock (_lock) { return "prefab=" + _prefab.Count + " token=" + _token.Count + " cfg=" + _cfg.Count + " 产出串=" + _text.Count + " 产出串清空=" + _textClears; }
+        }
+
+        // 产出串台账因达上限被整体清空的次数（整个会话累计，Clear() 不归零）
+        private static int _textClears;
 
         private const int kTextCap = 32768;      // 产出串台账硬顶（内存安全）；满则清空
         private const int kLedgerTextMaxLen = 8192; // 超长串不入 text ledger
